Asking the decoration store to scroll to a building that has no card does nothing: no message appears and the completion callback never runs, so a waiting tutorial step can stall. Report the missing id usefully, return the list to its start and still complete.

ScrollToDecoration looks for a card whose Description.Id equals buildingId and starts the scrolling coroutine only when one is found. When none matches, the method simply ends. Since onComplete is handed over only through that coroutine, the caller is never told that the scroll will not happen, and nothing is logged. A tutorial that waits for the callback before its next step would probably hang there, with no clue as to which id was wrong.

The coroutine already has a branch for a missing item: it takes the current anchoredPosition.x as fromX and sets toX to 0, the start of the list. The guard in ScrollToDecoration keeps that branch from ever being reached this way. I prefer to use it over invoking onComplete directly in the failure case, because the callback then stays on the same asynchronous route as a successful scroll and the player sees the list settle in a defined place. Throwing would be harsher than needed, as a wrong id is most likely a configuration mismatch and the store itself remains usable.

Suppose the cards have the ids road and fountain, the content sits at x = -600, and statue is requested. Under the present lines the loop ends with foundDecorItem null, the content stays at -600, and neither a message nor a callback follows. Under the new lines a warning names statue, the count 2 and the ids road and fountain, and the coroutine starts with a null item, going from -600 to 0. A request for fountain logs nothing and starts the coroutine with its card, as it does now.

Listing the ids matters because a decoration can exist in the game and still have no card, so the requested id alone would not settle the question. An empty list gives a count of 0 and empty brackets. Reading Description.Id for the message adds no new risk, since a failed search has already read it on every card. A test should pin down that an unknown id produces one warning, brings the content to 0 and calls onComplete once, and that a known id produces no warning.

@@ -292,9 +292,17 @@
                 }
             }
 
-            if (foundDecorItem != null) {
-                StartCoroutine(ScrollContentToDecoration(foundDecorItem, onComplete));
-            }
+            if (foundDecorItem == null) {
+                // The ids on show tell a mistyped id from a decoration that is not in the store.
+                string[] shownIds = m_items.ConvertAll(item => item.Description.Id).ToArray();
+                Debug.LogWarning(string.Format(
+                    "Decoration store: no card for '{0}' among {1} cards [{2}], scrolling to the start of the list",
+                    buildingId, shownIds.Length, string.Join(", ", shownIds)), this);
+            }
+
+            // Started for a missing card too, so that a caller waiting for onComplete is not left
+            // hanging.
+            StartCoroutine(ScrollContentToDecoration(foundDecorItem, onComplete));
         }
 
         private IEnumerator ScrollContentToDecoration(DecorationItem itemToScroll, System.Action onComplete) {
@@ -310,6 +318,7 @@
                 toX = Mathf.Clamp(toX, -m_ContentRect.sizeDelta.x, 0);
             }
             else {
+                // The requested decoration has no card: go back to the start of the list.
                 fromX = m_ContentRect.anchoredPosition.x;
                 toX = 0;
             }
